The debug report printed when a chest is opened with DebugLogging on is hard to read. An occupied reference slot shows only the item in it and never says whether the slot also has a remembered filter. The layout line lists items in whatever order the inventory keeps them, not in grid order. It also gives no hint which cells are reference slots, and the header never says how many reference slots the chest has. I want the report to show the slot count and an occupied slot's remembered filter. The layout should read row by row, with the reference slots marked, so a chest's setup can be checked at a glance.

When DebugLogging is on, a plain interaction with a chest ends in LogReferenceSlots. It logs a header with the chest name, grid size, item count and the alt flag. It then reads the chest's reference slot count with ReferenceSlots.CountFor and fills the Memory buffer with ReferenceSlots.ReadMemory. Describe is called for each slot in the reference row, and LogLayout dumps every occupied cell at the end. That makes three separate pieces of the report, and each one is missing something a reader needs.

Describe passes `remembered` through and uses it only on the empty-slot branch. An occupied slot logs its name, stack, quality and variant and says nothing about the record the slot holds. So the report cannot show what a slot has on record while an item sits in it. That is exactly what someone debugging reference slots wants to compare. I am appending the remembered value to the occupied-slot line, or "nothing remembered" when the string is null or empty. I deliberately do not say "no filter" there, because with an item in the slot that wording could be read as a claim about the item itself. I also do not try to compare the remembered string with `m_shared.m_name`. I would have to check what format ReferenceSlots stores, and printing both lets the reader do the comparison without the log guessing wrong.

The header omits the slot count, even though the count decides how many slot lines follow. I am moving the CountFor call above the header and adding "{slots} reference slot(s)" before alt. It is one call either way, so the cost does not change. The ReadMemory call stays where it is, just before the loop.

LogLayout walks `inventory.GetAllItems()` in the list's own order. That list is probably in the order items were added, not in grid order. A chest filled over time can therefore print its bottom-right cell before its top-left one. I am sorting a copy of the list row by row, then by column, with a small comparison method. The inventory's own list must stay untouched, since the game relies on it. Entries that are null or have no `m_shared` are removed from the copy before sorting. That keeps the comparison free of null checks and replaces the `continue` inside the loop, so those entries are skipped exactly as before. If every entry is skipped, the line is just "  layout:", the same as today. The "chest is empty" message for a null or empty list is unchanged.

To tie the layout to the slot lines, LogLayout takes the slot count. A cell is prefixed with an asterisk when its y equals ReferenceSlots.Row and its x is below the count. That matches exactly which cells the Describe loop covers. Cells past the grid width are never occupied, so they never appear in the layout. The warning Describe logs for them stays as it is. LogLayout is private, so its one caller is the only place to change.

For example, take a 5x2 chest with a count of 2. Suppose, for the example, that Row is 0. Three Wood went into (3,1) first, then five Stone into (0,0), and the record for slot 0 names Stone. Today the header ends "2 item(s), alt=False". Slot 0 logs "Stone x5/50 - quality 1, variant 0" with no mention of the record, and the layout reads " (3,1)=Woodx3 (0,0)=Stonex5". After the change, the header includes "2 reference slot(s)". Slot 0's line ends "variant 0, remembers" followed by the stored value. The layout reads " *(0,0)=Stonex5 (3,1)=Woodx3". A chest whose count is 0 gets no asterisks and no slot lines, and its header says so.

All of this stays inside the diagnostic path. ContainerInteractPatch's Postfix already returns early when the mod is off, when DebugLogging is off, or on a held interaction. The extra sort and the string building therefore cost nothing in normal play. The patches that record slots, handle the handshake or refresh the button are not involved.

A test should pin three things. The layout order must come out sorted by y, then x, whatever order the items are in the list. The asterisk must appear only on cells in the reference row with x below the count. The occupied-slot line must carry the remembered value when one exists and "nothing remembered" otherwise. It should also confirm that the inventory's item list keeps its order after the report runs.

@@ -124,11 +124,12 @@
                 return;
             }
 
+            int slots = ReferenceSlots.CountFor(container);
+
             Plugin.Log.LogInfo(
                 $"Chest \"{container.m_name}\" - grid {inventory.GetWidth()}x{inventory.GetHeight()}, " +
-                $"{inventory.NrOfItems()} item(s), alt={alt}");
-
-            int slots = ReferenceSlots.CountFor(container);
+                $"{inventory.NrOfItems()} item(s), {slots} reference slot(s), alt={alt}");
+
             ReferenceSlots.ReadMemory(container, Memory);
 
             for (int x = 0; x < slots; x++)
@@ -136,7 +137,7 @@
                 Describe(inventory, x, ReferenceSlots.Row, Memory[x]);
             }
 
-            LogLayout(inventory);
+            LogLayout(inventory, slots);
         }
 
         private static void Describe(Inventory inventory, int x, int y, string remembered)
@@ -158,15 +159,19 @@
                 return;
             }
 
+            // An occupied slot can still carry a remembered record; it is shown so the log tells
+            // what the slot has on record as well as what it holds.
+            string memory = string.IsNullOrEmpty(remembered) ? "nothing remembered" : $"remembers {remembered}";
             Plugin.Log.LogInfo(
                 $"  slot ({x},{y}): {item.m_shared.m_name} x{item.m_stack}/{item.m_shared.m_maxStackSize} " +
-                $"- quality {item.m_quality}, variant {item.m_variant}");
-        }
-
-        /// <summary>
-        /// Every occupied cell, not just the reference slots.
-        /// </summary>
-        private static void LogLayout(Inventory inventory)
+                $"- quality {item.m_quality}, variant {item.m_variant}, {memory}");
+        }
+
+        /// <summary>
+        /// Every occupied cell, not just the reference slots, in grid order (row by row); cells
+        /// that are reference slots are marked with an asterisk.
+        /// </summary>
+        private static void LogLayout(Inventory inventory, int slots)
         {
             List<ItemDrop.ItemData> items = inventory.GetAllItems();
             if (items == null || items.Count == 0)
@@ -175,18 +180,31 @@
                 return;
             }
 
+            // The inventory's list is not kept in grid order, so a copy is sorted to read like the
+            // grid; the inventory's own list is left untouched.
+            var sorted = new List<ItemDrop.ItemData>(items);
+            sorted.RemoveAll(item => item == null || item.m_shared == null);
+            sorted.Sort(CompareGridPosition);
+
             var line = new StringBuilder("  layout:");
-            foreach (ItemDrop.ItemData item in items)
-            {
-                if (item == null || item.m_shared == null)
-                {
-                    continue;
-                }
-
-                line.Append($" ({item.m_gridPos.x},{item.m_gridPos.y})={item.m_shared.m_name}x{item.m_stack}");
+            foreach (ItemDrop.ItemData item in sorted)
+            {
+                bool reference = item.m_gridPos.y == ReferenceSlots.Row && item.m_gridPos.x < slots;
+                string mark = reference ? "*" : "";
+
+                line.Append($" {mark}({item.m_gridPos.x},{item.m_gridPos.y})={item.m_shared.m_name}x{item.m_stack}");
             }
 
             Plugin.Log.LogInfo(line.ToString());
+        }
+
+        /// <summary>
+        /// Orders items row by row, then by column within a row.
+        /// </summary>
+        private static int CompareGridPosition(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        {
+            int byRow = a.m_gridPos.y.CompareTo(b.m_gridPos.y);
+            return byRow != 0 ? byRow : a.m_gridPos.x.CompareTo(b.m_gridPos.x);
         }
     }
 
